Canceling while a text document is printed has no effect. If the user cancels while pages are being laid out, or the layout breaks off, the job still goes to the printer. A cancel of the print job itself is never looked at. The print preview loads its document with no way to cancel, and when nothing can be loaded it ends without a word. Text printing should stop before anything reaches the printer when the job or its layout was canceled or the layout did not finish. Loading a preview should be cancelable, and a failed load should show an error message.

I start with the print path, because that is where a wrong outcome costs paper. InternalPrint opens a work unit with its first argument set to true, which is the cancelable flag, and inside it calls PrintCore. PrintCore updates the page layout for the chosen printer result and then goes straight on to PrintOn. Neither of the two looks at a cancel flag. The user is offered a cancel that the code never reads.

The layout step has its own cancelable work unit in the four-argument UpdatePageLayout. That one does check wu.AsyncClient.IsCanceled once the builder has finished, and returns WorkOutcome.Cancelled. The answer goes to the work unit and nowhere else. PrintCore calls the two-argument overload as a plain statement, so it cannot learn that the layout was canceled. That overload probably ends in the four-argument override; it belongs to the base class, so this still has to be checked.

Take a user who cancels during the layout of a long text. Under the present lines the inner unit ends as Cancelled, PrintCore carries on, PrintOn runs, Item1 comes back false, and the outer unit returns Success. The document is printed although the user said no. With the new lines the layout result is Canceled, PrintCore returns before it touches the printer, and the outer unit ends as Cancelled without an error dialog.

The preview has the same gap in another form. OpenPreview fetches the text source and loads the document directly, outside any work unit, so a slow load gives the user nothing to cancel. It also has three quiet exits: no source, a null import result, and a server without printing support. In all three the base preview step has already run and then nothing more happens, which leaves the user guessing.

Take a medium for which GetTextDocumentSource returns null. Today OpenPreview simply returns. With the new lines the load reports Failed, the server is disposed, and the user gets the existing "error preparing to print" string in a dialog titled with the existing "printing failed" string. I reuse those two because new texts would need resource entries elsewhere, and they describe the situation well enough.

What all of this lacks is a way for one step to tell the next how it ended. A boolean is not enough, since the caller must tell apart a canceled step, a failed step that needs a message, and a step that broke off. I therefore introduce a small private enum, StepResult, with NotStarted, Started, Completed, Canceled and Failed, and use it for loading, layout and printing alike. The private PrintCore can then return it in place of its error flag.

Getting the layout result back to PrintCore is the awkward part. UpdatePageLayout is a public override returning void, so I leave its signature alone. Calling the four-argument version from PrintCore would avoid the detour, but I would have to work out the margin ratio and dpi that the base overload presumably derives from the printer result, and duplicating that is worse. So the override notes its result on the side, and PrintCore reads it after the call.

A single field for that note would be fragile. The service is registered once per session as the DocumentPrintService, so several previews share one instance, and a layout update in one window could overwrite the result another job waits for. I key the results by builder in a ConcurrentDictionary and only record while a print job has an entry. A layout update that belongs to a preview alone leaves no trace, and the entry is removed in a finally block, so no builder is kept alive.

Started and NotStarted need care. The override notes Started before it enters its work unit. If the layout throws, the unit is given a failure text and so probably reports the error itself and swallows the exception; the note then stays at Started. Printing on a half-finished layout makes no sense, so that case stops the job too, without a second dialog. If the base overload never reaches the override, the note stays at NotStarted and printing proceeds as it does today.

The outer job has its own cancel flag, and I read it once the layout is done, just before PrintOn. That is the last moment at which a cancel can still be honoured cleanly. Once the document is handed to the printer I do not claim to stop it, and a job that went through is still reported as Success. A failed print keeps its present treatment: the unit ends as Cancelled and the message goes to the dialog afterwards.

For the preview I split the loading into its own method, which takes the server and a function that tells whether the user canceled. The cancel check comes before each judgement about the outcome, once after the source is fetched and once after the import. Otherwise a load that yields null because the user gave up would be shown as an error, which would be just as misleading as today's silence.

I keep creating the server and the TextDocumentBuilder outside the work unit, where they are created now, and only move fetching and importing inside. Work units may run on another thread, so whether the import is happy there has to be checked; printing already uses the builder from inside one. The server belongs to one preview, so when the load does not complete it is disposed at once. If the work unit lets an exception through, it leaves OpenPreview as it would today.

Nothing changes for callers in the good case. The constructor keeps its shape, so the registration per session compiles and behaves as before. A preview whose load completes is handed to the base with the same builder arguments. What a user notices is progress with a cancel while the preview loads, a message when it cannot be loaded, and a print job that really stops. The header comment and the comments about quiet exits have to follow.

Tests should pin the stops. With a UI service whose layout unit reports a cancel, PrintOn must not be called and no error may be shown; the same goes for a layout that throws inside a unit that swallows it, and for a cancel on the outer unit alone. An uncanceled job must reach PrintOn exactly once. For the preview, a null source must give one error and no builder, while a canceled load must give neither.

@@ -2,11 +2,13 @@
  * Supplies printing and print preview for text media on top of DocumentPrintService.
  * InternalQueryMerit accepts only media of type Text, and only once the base reports the service
  * capable. OpenPreview loads the medium's text source into a new rich-edit server and hands it to
- * a TextDocumentBuilder for the base preview. Page layout updates and printing each run inside a
- * cancelable transactionless work unit of the builder's UI service. The two nested classes adapt
- * layout flags and the loaded document to the interfaces the import and the builder expect.
+ * a TextDocumentBuilder for the base preview. Loading, page layout updates and printing each run
+ * inside a cancelable transactionless work unit, and a step that does not complete stops the steps
+ * after it. The two nested classes adapt layout flags and the loaded document to the interfaces
+ * the import and the builder expect; StepResult tells how a step ended.
  */
 using System;
+using System.Collections.Concurrent;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals;
@@ -37,6 +39,20 @@
         #region static section
 
         /// <summary>
+        /// Tells how one step of a preview or a print job ended, so that the steps after it know
+        /// whether they may run.
+        /// </summary>
+        private enum StepResult
+        {
+            NotStarted,
+            // A step that is left in this state broke off before its end.
+            Started,
+            Completed,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
         /// Layout flag holder whose three display flags are settable while the margin flag is
         /// fixed.
         /// </summary>
@@ -97,6 +113,13 @@
 
         #endregion
 
+        #region fields
+
+        // Holds an entry only while a print job waits for the layout of that builder.
+        private readonly ConcurrentDictionary<PrintDocumentBuilder, StepResult> _layoutResults = new ConcurrentDictionary<PrintDocumentBuilder, StepResult>();
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -134,22 +157,25 @@
             return merit;
         }
 
-        protected override void OpenPreview (Parameters parameters)
-        {
-            // The base preview step always runs first; the text-specific work after it can stop
-            // early without any message.
-            base.OpenPreview (parameters);
+        /// <summary>
+        /// Loads the text source of the medium into the given server. Cancellation is checked
+        /// before each outcome is judged, so a canceled load is never reported as a failed one.
+        /// </summary>
+        private StepResult LoadForPreview (AtlasRichEditDocumentServer server, Parameters parameters, Func<bool> isCanceled)
+        {
             var source = Session.GetTextDocumentSource (parameters.Source?.Medium, true, false);
-            // Stops when no text source can be obtained, which includes a null Source passed
+            if (isCanceled())
+            {
+                return StepResult.Canceled;
+            }
+
+            // Fails when no text source can be obtained, which includes a null Source passed
             // through the null-conditional.
             if (source == null)
             {
-                return;
-            }
-
-            // A fresh server is created per preview, so the loaded document belongs only to this
-            // builder.
-            var server = new AtlasRichEditDocumentServer();
+                return StepResult.Failed;
+            }
+
             var document = server.Document;
             // The cast with as gives a null session for the owner when the current session is not
             // a ProjectUiSession.
@@ -161,16 +187,58 @@
             };
 
             var imported = server.LoadDocument (source, settings);
-            // A null import result ends the preview quietly.
-            if (imported == null)
-            {
-                return;
-            }
-
-            // Without printing support in the server there is nothing to preview, so it returns
-            // silently.
-            if (!server.IsPrintingAvailable)
-            {
+            if (isCanceled())
+            {
+                return StepResult.Canceled;
+            }
+
+            // Without an import result or printing support in the server there is nothing to
+            // preview.
+            if (imported == null || !server.IsPrintingAvailable)
+            {
+                return StepResult.Failed;
+            }
+
+            return StepResult.Completed;
+        }
+
+        /// <summary>
+        /// Loads the document in a cancelable work unit and opens the preview once it is loaded. A
+        /// failed load is reported to the user, a canceled one ends quietly.
+        /// </summary>
+        protected override void OpenPreview (Parameters parameters)
+        {
+            // The base preview step always runs first.
+            base.OpenPreview (parameters);
+
+            // A fresh server is created per preview, so the loaded document belongs only to this
+            // builder.
+            var server = new AtlasRichEditDocumentServer();
+            var loadResult = StepResult.NotStarted;
+            parameters.UiService.ExecuteWorkTransactionless (
+                true,
+                UiStrings.TextDocumentPrintService__Preparing_to_print.UiString(),
+                UiString.Null,
+                UiString.Null,
+                UiStrings.TextDocumentPrintService__Error_preparing_to_print.UiString(),
+                wu =>
+                {
+                    loadResult = StepResult.Started;
+                    loadResult = LoadForPreview (server, parameters, () => wu.AsyncClient.IsCanceled);
+                    return loadResult == StepResult.Completed ? WorkUnit.WorkOutcome.Success : WorkUnit.WorkOutcome.Cancelled;
+                });
+
+            if (loadResult != StepResult.Completed)
+            {
+                // No builder takes over the server, so it is released here.
+                server.Dispose();
+                if (loadResult == StepResult.Failed)
+                {
+                    parameters.UiService.Error (
+                        UiStrings.TextDocumentPrintService__Error_preparing_to_print.UiString(),
+                        UiStrings.Global__Printing_failed.UiString());
+                }
+
                 return;
             }
 
@@ -183,10 +251,12 @@
 
         /// <summary>
         /// Recomputes the layout for the printer's paper size, orientation, margin ratio and dpi,
-        /// falling back to ISO A4 when the printer reports no media size name.
+        /// falling back to ISO A4 when the printer reports no media size name. The result is noted
+        /// for a print job that waits for this layout.
         /// </summary>
         public override void UpdatePageLayout (PrintDocumentBuilder builder, Printer printer, double marginRatio, int dpi)
         {
+            NoteLayoutResult (builder, StepResult.Started);
             builder.UiService.ExecuteWorkTransactionless (
                 isCancelable: true,
                 UiStrings.TextDocumentPrintService__Preparing_to_print.UiString(),
@@ -207,9 +277,11 @@
                     // cancel is reported as Cancelled but does not interrupt the update itself.
                     if (wu.AsyncClient.IsCanceled)
                     {
+                        NoteLayoutResult (builder, StepResult.Canceled);
                         return WorkUnit.WorkOutcome.Cancelled;
                     }
 
+                    NoteLayoutResult (builder, StepResult.Completed);
                     return WorkUnit.WorkOutcome.Success;
                 });
         }
@@ -220,7 +292,7 @@
             // ExecuteWorkTransactionless returns, so the error dialog is shown outside the work
             // unit.
             UiString errorMessage = default;
-            bool error = false;
+            var jobResult = StepResult.NotStarted;
             builder.UiService.ExecuteWorkTransactionless (
                 true,
                 UiStrings.Global__Printing.UiString(),
@@ -229,19 +301,12 @@
                 UiStrings.Global__Printing_failed.UiString(),
                 workUnit =>
                 {
-                    var printResult = PrintCore (builder, result);
-                    error = printResult.Item1;
-                    if (error)
-                    {
-                        errorMessage = printResult.Item2;
-                        // A failed print ends the work unit as Cancelled rather than failed, and
-                        // its message is kept for the dialog below.
-                        return WorkUnit.WorkOutcome.Cancelled;
-                    }
-
-                    return WorkUnit.WorkOutcome.Success;
+                    (jobResult, errorMessage) = PrintCore (builder, result, () => workUnit.AsyncClient.IsCanceled);
+                    // A failed print also ends the work unit as Cancelled rather than failed, and
+                    // its message is kept for the dialog below.
+                    return jobResult == StepResult.Completed ? WorkUnit.WorkOutcome.Success : WorkUnit.WorkOutcome.Cancelled;
                 });
-            if (error)
+            if (jobResult == StepResult.Failed)
             {
                 builder.UiService.Error (errorMessage, UiStrings.Global__Printing_failed.UiString());
             }
@@ -250,14 +315,51 @@
 
         /// <summary>
         /// Applies the layout for the chosen printer result, then prints on the current printer
-        /// through HandlePrintException; Item1 of the returned pair is the error flag and Item2 the
-        /// message.
-        /// </summary>
-        private (bool, UiString) PrintCore (PrintDocumentBuilder builder, PrinterService.PrinterRequestResult result)
-        {
-            UpdatePageLayout (builder, result);
+        /// through HandlePrintException; Item1 of the returned pair tells how the job ended and
+        /// Item2 is the message of a failed print.
+        /// </summary>
+        private (StepResult, UiString) PrintCore (PrintDocumentBuilder builder, PrinterService.PrinterRequestResult result, Func<bool> isCanceled)
+        {
+            var layoutResult = PrepareLayout (builder, result);
+            // This is the last point at which nothing has reached the printer. A layout still
+            // marked as Started broke off, and its own work unit deals with the error.
+            if (layoutResult == StepResult.Canceled || layoutResult == StepResult.Started || isCanceled())
+            {
+                return (StepResult.Canceled, default);
+            }
+
             var textPrintBuilder = builder as TextDocumentBuilder;
-            return HandlePrintException (() => textPrintBuilder.PrintOn (CurrentPrinterService.CurrentPrinter, null));
+            (bool failed, UiString message) = HandlePrintException (() => textPrintBuilder.PrintOn (CurrentPrinterService.CurrentPrinter, null));
+            return (failed ? StepResult.Failed : StepResult.Completed, message);
+        }
+
+        /// <summary>
+        /// Updates the layout for a print job and returns how that ended, or NotStarted when no
+        /// result was noted for the builder.
+        /// </summary>
+        private StepResult PrepareLayout (PrintDocumentBuilder builder, PrinterService.PrinterRequestResult result)
+        {
+            _layoutResults[builder] = StepResult.NotStarted;
+            try
+            {
+                UpdatePageLayout (builder, result);
+                return _layoutResults[builder];
+            }
+            finally
+            {
+                _layoutResults.TryRemove (builder, out _);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout result only when a print job waits for it.
+        /// </summary>
+        private void NoteLayoutResult (PrintDocumentBuilder builder, StepResult layoutResult)
+        {
+            if (_layoutResults.ContainsKey (builder))
+            {
+                _layoutResults[builder] = layoutResult;
+            }
         }
 
         #endregion
